When a user runs the fix for attributes missing in TBAttribute, only the successes are reported. If an attribute's update is refused, if a result does not hold a feature class and an attribute, or if the user cancels halfway, nothing says which selected issues are still open or why. The user has only a fixed count lower than expected.

After a fix, the messages should account for every selected issue that was not fixed: refused attributes named per feature class, and the number skipped as unusable or not processed because of a cancel. Success messages and the fixed count stay as they are.

Fix has one way to tell the user anything specific, which is the message it adds when attribute.Update() returns true. Every other outcome is silent. A false from Update falls through with no message and no count, and the comment above the call admits that it shows only as a gap between FixedIssues and the result count. A result whose values are not a FeatureClass and an Attribute is passed over, again without a message. A cancel leaves the method with a bare return.

For a maintenance tool that is the wrong half to report. An attribute that was added needs no further attention, while one that was refused does. With dozens of results, finding the refused ones today means comparing the success messages with the result list by hand, and even then a refusal cannot be told from an unusable result or from one the cancel cut off.

There are three causes, and they call for different detail. A refusal has a known feature class and attribute, so the message should name both. An unusable result lacks at least one of the two, so a number is the honest answer. Issues left over after a cancel are not failures at all; the user only needs to know how many remain.

The smallest step would be an else next to the Update check that adds a message at once. I decide against that, because refusals probably cluster: whatever makes Update return false for one attribute of a class may well apply to its neighbours, and one line each would bury the successes. So I collect refused names under their feature class during the loop and add one message per class afterwards. A SortedDictionary keyed by the class name gives a stable alphabetical order that does not depend on how the results are arranged.

Take a run with three selected results for a class named Pipe, where DIAMETER updates and MATERIAL and YEAR return false. Under the present lines FixedIssues ends at 1 and there is one message, for DIAMETER. Under the new lines FixedIssues is still 1 and the DIAMETER message is still added, followed by "Pipe: 2 attribute(s) could not be added to TBAttribute: MATERIAL, YEAR".

The cancel needs more care. The return has to go, because the closing messages must still be added and the rest of the results must be counted. I keep walking the results but do nothing with them except count the selected ones. The cancelled flag is sticky, so the loop never resumes updating even if CancelRequested were to read false again later. No progress step is taken for these results, which matches the present behaviour of leaving before PerformStep.

With five selected results and a cancel noticed at the top of the third pass, both earlier updates having succeeded, the present lines leave FixedIssues at 2 with two messages. The new lines give the same two messages and the same 2, then "3 selected issue(s) not processed: the fix was cancelled." If two of the remaining three are deselected, the number is 1, since the user never asked for the others. If the cancel arrives only after the last result has been handled, nothing was left undone and no such message appears.

The texts are a compromise. The existing success message takes its format from Resources, and these three belong there too, but new entries mean touching the resource files, which is a separate piece of work that includes translations. I keep them as private constants in one place with a comment saying so, so that moving them later is mechanical. Until then they appear in English whatever the user's language. Reusing the success or progress text would be worse, because it would say something untrue or vague.

I give the new messages Status.Information, the same status the success message uses. A stronger status may be tempting for refusals, but the comment in Fix says that GetFinishedStatus already reports the gap as Information, and a different status on individual messages could probably change how the whole check is presented. The task asks for an account of what is open, not for a new severity, so I leave that judgement alone.

FixedIssues keeps its meaning exactly: it is zeroed before the loop and raised only on a true from Update. Anything that compares it with the number of results gets the same figure as before. What does change for a consumer of Messages is that there can be more of them than fixed issues, so code that took the message count for the success count would be wrong; that is worth a quick check. An exception thrown by Update still leaves Fix straight away, and then the closing messages are not added.

Three comments go stale and need mending: the one saying that unusable results are skipped without a message, the one saying that a false from Update adds no message, and the summary at the top of the file, which should mention that Fix accounts for the rest. On imports, I bring in only System.Collections.Generic. Importing System itself would make the bare name Attribute ambiguous with the framework's own type.

A test should pin down that a run where every update succeeds adds only the success messages, that refusals in two classes give two messages in name order with the right counts, and that an unusable selected result is counted once. For the cancel it should check that Update is never called afterwards, that deselected results are not counted, and that refusals recorded before the cancel are still named.

@@ -2,8 +2,10 @@
  * Finds feature class attributes that are not found in TBAttribute, and on fix updates each
  * selected one. Analyze stores the feature class and the attribute as the two values of each
  * Result. Fix reads them back by position, so both methods depend on that order. Fix counts an
- * issue as fixed only when the attribute's Update returns true.
+ * issue as fixed only when the attribute's Update returns true. Every other selected issue is
+ * accounted for in the messages that Fix adds once its loop has ended.
  */
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.DBMaintenance.Properties;
@@ -19,6 +21,13 @@
 			[LRKeyDescription("TBAttributeAttributeMissingInTbAttribute")]
 			AttributeMissingInTbAttribute,
 		}
+		#endregion
+		#region private constants -----------------------------------------
+		// Texts for the selected issues that Fix leaves open. They are not localized yet and
+		// belong in Resources together with the other texts of this check.
+		private const string NotUpdatedFormat = "{0}: {1} attribute(s) could not be added to TBAttribute: {2}";
+		private const string UnusableFormat = "{0} selected issue(s) skipped: no feature class or attribute to update.";
+		private const string NotReachedFormat = "{0} selected issue(s) not processed: the fix was cancelled.";
 		#endregion
 		#region constructor -----------------------------------------------
 		public TBAttribute()
@@ -79,12 +88,25 @@
 			// so far.
 			FixedIssues = 0;
 
+			// Selected issues that stay open, by cause. Refused attributes are kept by name under
+			// the name of their feature class.
+			SortedDictionary<string, List<string>> notUpdated = new SortedDictionary<string, List<string>>();
+			int unusable = 0;
+			int notReached = 0;
+			bool cancelled = false;
+
 			statusDisplay.Maximum = Results.Count;
 
 			foreach (Result result in Results)
 			{
-				if (statusDisplay.CancelRequested)
-					return;
+				// After a cancel nothing more is updated; the loop only counts what it leaves open.
+				cancelled = cancelled || statusDisplay.CancelRequested;
+				if (cancelled)
+				{
+					if (result.IsSelected)
+						notReached++;
+					continue;
+				}
 
 				statusDisplay.PerformStep();
 
@@ -95,21 +117,59 @@
 					Attribute attribute = result.Values[1] as Attribute;
 
 					// A result whose values are not a FeatureClass and an Attribute is skipped
-					// without a message.
+					// and counted for the closing messages.
 					if ((featureClass != null) && (attribute != null))
 					{
 						statusDisplay.Status = string.Format(Resources.TBAttributeStatusFixing, featureClass.Name, attribute.Name);
 
-						// A false from Update adds no message and no count. It shows only as a gap
-						// between FixedIssues and the result count, which GetFinishedStatus
-						// reports as Information.
+						// A false from Update adds no count; the attribute is named in the closing
+						// messages instead. GetFinishedStatus reports the gap between FixedIssues
+						// and the result count as Information.
 						if (attribute.Update() == true)
 						{
 							FixedIssues++;
 							Messages.Add(new Message(string.Format(Resources.TBAttributeAttributeAdded, featureClass.Name, attribute.Name), Status.Information));
 						}
+						else
+						{
+							List<string> names;
+							if (notUpdated.TryGetValue(featureClass.Name, out names) == false)
+							{
+								names = new List<string>();
+								notUpdated.Add(featureClass.Name, names);
+							}
+							names.Add(attribute.Name);
+						}
+					}
+					else
+					{
+						unusable++;
 					}
                 }
+			}
+
+			ReportOpenIssues(notUpdated, unusable, notReached);
+		}
+		#endregion
+		#region private functions -----------------------------------------
+		// Adds one message per feature class with refused attributes, then one for each other
+		// cause that occurred. Adds nothing when every selected issue was fixed.
+		private void ReportOpenIssues(SortedDictionary<string, List<string>> notUpdated, int unusable, int notReached)
+		{
+			foreach (KeyValuePair<string, List<string>> entry in notUpdated)
+			{
+				string names = string.Join(", ", entry.Value.ToArray());
+				Messages.Add(new Message(string.Format(NotUpdatedFormat, entry.Key, entry.Value.Count, names), Status.Information));
+			}
+
+			if (unusable > 0)
+			{
+				Messages.Add(new Message(string.Format(UnusableFormat, unusable), Status.Information));
+			}
+
+			if (notReached > 0)
+			{
+				Messages.Add(new Message(string.Format(NotReachedFormat, notReached), Status.Information));
 			}
 		}
 		#endregion
